The DIY request result popup plays at a fixed pace that the player cannot influence. Flags arrive one by one, the emoji follows, and the panel lingers before closing; taps and the back button do nothing, so long requests feel slow. A tap or back press should move things along: show all remaining flags, then bring up the verdict, then close, without letting a stray press hide the emoji the moment it appears. The popup should be able to show an optional hint meanwhile, and designers should be able to tune the pace. A request without step results must also close and report, instead of staying open forever. Untouched, the popup keeps today's pace, and the success count must always be complete.

The result coroutine is a fixed timeline. It waits half a second before each flag, 0.3 seconds before the emoji, and two seconds before it hides the panel. Every one of those pauses is a plain WaitForSeconds with a literal value, so nothing the player does can shorten them, and nobody can tune them without touching code. The back button is no help either: IsBackButtonHolded is always true and CloseButton is null, so the panel closes only when its own timer runs out.

The cost grows with the length of the request. With four step results the flags land at about 0.5, 1.0, 1.5 and 2.0 seconds, the emoji at about 2.3, and the hide begins at about 4.3. A player who has seen this many times has to sit through all of it before the game goes on.

There is a worse case in the same coroutine. When GetStepResults returns nothing, it hits yield break before anything else happens. No emoji appears, the panel is never hidden, and OnClosed is never invoked. DIYRequestSystem subscribes to OnClosed and finishes the current content from there, passing StepCompleteCount, so in that case the request is never finished. Since I am reshaping this sequence anyway, the empty list should go through the same ending as every other list.

The obvious shortcut for hurrying would be to stop the coroutine on a press and jump to the hide. I don't want that, because the success count is accumulated inside the loop. Stopping after the first of four flags would report at most one success, and the system would finish the request with a wrong number. The loop has to run to its end on every path, and only the waiting may be skipped.

So I put the press into the waits themselves. A small coroutine, WaitOrHurry, counts up Time.deltaTime frame by frame and ends early when the player presses, recording that in _isHurried. The flag loop checks that field before each wait. Once a press has cut one wait short, the loop stops waiting, and all the remaining flags are created in the same frame, each still counted. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched popup keeps today's pace to within a frame or so.

One detail in that coroutine matters a lot. Input.GetMouseButtonDown stays true for the whole frame of the press, and a parent coroutine can resume in the same frame in which its nested one finishes. If the next wait looked at the input straight away, one tap could run through the emoji delay and the closing pause as well. WaitOrHurry therefore yields a frame before its first check, so a press is consumed by exactly one wait. Because consecutive waits poll consecutive frames, no press falls into a gap between them either.

Take four results and a tap at 0.7 seconds. Under the present lines the tap is ignored and the emoji still comes at about 2.3 seconds. Under the new ones the first flag appears at 0.5, the other three at 0.7, and the emoji at about 1.0. If three of the four steps succeeded, StepCompleteCount is 3 either way, the ratio is 0.75, and the face is sad in both.

Sound needs some care. Three or four flag sounds started in the same frame would probably pile up into noise. The flag whose wait was cut short still plays its sound, which gives the tap an audible response, and the flags that catch up behind it are silent. I read _isHurried before the wait for this reason, so the two cases can be told apart.

The closing pause has its own trap. Someone tapping quickly through the flags could easily land a tap just as the emoji appears and close the panel without ever seeing the verdict. WaitOrHurry therefore takes a second value, a stretch at the start of the wait in which presses are ignored. For the closing pause it defaults to half a second, and for the other waits it is zero. With the defaults, the earliest close after the tap above is at about 1.5 seconds.

For the empty list, the loop does nothing and the emoji block is skipped. Going through the ratio would be wrong there: zero divided by zero is NaN in float arithmetic, and no verdict exists to show. The panel then holds for the closing pause, which a press can shorten after the same half second, and hides, so OnClosed runs with StepCompleteCount at 0. How the system treats a finish with zero completed steps still has to be checked, but it is the honest count, and it beats a popup that never leaves.

For input I poll the mouse button and the Escape key. Unity reports touches as mouse button zero by default, and Escape is how Android delivers the back button. A click handler on the panel would be the other route, but it depends on the prefab having a graphic that receives raycasts, which I would have to set up there. The drawback of polling is that it does not consume the tap. Whether a button behind the popup could react to the same tap still has to be checked in the scene. IsBackButtonHolded stays true, so the popup goes on claiming the back button, and its comment now has to say what a back press does.

The three pauses become serialized fields whose defaults are the present literals. A prefab saved without them keeps the initial values, so nothing has to be set for the popup to behave as it does today. The hint is an optional object reference: it is hidden at Start, shown while the result plays, and hidden again just before the panel goes away. It stays up through the short locked stretch too, since blinking it off for half a second would only distract. If none is assigned, the panel simply has no hint, so somebody still has to add one to the prefab for players to see it.

Creating a flag moves into its own method, so that the coroutine reads as a sequence of waits and steps. The count stays in the loop, next to the results it comes from, rather than in the method that draws a flag. The public surface keeps its shape: StepCompleteCount and OnClosed have the same types, and the code that creates the panel needs no change.

A play mode test should pin down the count first: with a mixed list of results, a press during the first wait must give the same StepCompleteCount as no press at all. It should also check that a single press ends only one wait, that a press inside the locked stretch does not close the panel, and that an empty list leads to exactly one OnClosed call with a count of zero. Polling Input directly makes simulated presses awkward, so the press cases probably have to be tried by hand at first, while the empty list and the untouched timeline can be tested as they are.

@@ -1,10 +1,13 @@
 /*
  * Shows the outcome of a DIY request as a popup. On Start it creates a follower avatar and a
  * read-only copy of the request content from ContentData, then plays the show tween. Once the
- * panel is shown, a coroutine reveals one good or bad flag per step result every half second and
+ * panel is shown, a coroutine reveals one good or bad flag per step result at a steady pace and
  * counts the successes. It then swaps the avatar for a happy or sad emoji, waits, and hides the
  * panel while moving it toward CloseWorldPos, calling OnClosed at the end. ContentData must be set
  * before Start, and CloseWorldPos before the hide begins.
+ *
+ * A tap or back press cuts the current wait short: it reveals all remaining flags, brings up the
+ * emoji, or closes the panel. Every step is counted however much the player hurries.
  */
 using ZenmeNia;
 using LitJson;
@@ -22,6 +25,9 @@
     [SerializeField]
     private TallenorTweenShowOrHide _entity;
 
+    /// <summary>
+    /// Invoked after the panel has finished hiding, also when the request has no step results.
+    /// </summary>
     public Action<DIYRequestResultPanel> OnClosed;
 
     #region Content
@@ -49,6 +55,28 @@
 
     #endregion
 
+    #region Pace
+
+    [Header("Pace")]
+    [SerializeField]
+    private float _flagInterval = 0.5f;
+    [SerializeField]
+    private float _emojiDelay = 0.3f;
+    [SerializeField]
+    private float _closeDelay = 2f;
+    // Presses this early in the closing wait are ignored, so that quick tapping cannot hide the
+    // emoji the moment it appears.
+    [SerializeField]
+    private float _closeLockTime = 0.5f;
+    // Optional. Visible while the result plays, to tell the player that a tap hurries it.
+    [SerializeField]
+    private GameObject _hurryHint;
+
+    // True when the latest WaitOrHurry was cut short by a press.
+    private bool _isHurried;
+
+    #endregion
+
     #region Follower
 
     [Header("Follower")]
@@ -76,6 +104,8 @@
 
         InitFollower();
         InitContent();
+
+        this.SetHurryHintVisible(false);
 
         this.Show();
     }
@@ -125,6 +155,9 @@
         _content.ShowBgPanel(false);
     }
 
+    /// <summary>
+    /// Grows while the flags are revealed. It is final by the time OnClosed is invoked.
+    /// </summary>
     public int StepCompleteCount {
         get;
         private set;
@@ -134,41 +167,40 @@
         // In each result pair, First is used as the flag's x position and Second says whether the
         // step succeeded.
         var results = _content.GetStepResults();
-        // With no results the coroutine stops here, so no emoji is shown, the panel is not hidden
-        // and OnClosed is not invoked.
-        if (results.Count <= 0) {
-            yield break;
-        }
+        this.SetHurryHintVisible(true);
 
         StepCompleteCount = 0;
+        _isHurried = false;
         foreach (var result in results) {
-            yield return new WaitForSeconds(0.5f);
-
-            Image resultImage = TallenorLoad.Instantiate<Image>(_resultImagePrefab.gameObject, _resultFlagParent);
-            // Flags sit on one row inside _resultFlagParent, offset only along x by the step's own
-            // position.
-            resultImage.transform.localPosition = new Vector3(result.First, 0, 0);
+            // After a press the loop stops waiting but still runs to its end, so every step is
+            // counted. The flag whose wait was cut short keeps its sound, the ones after it are
+            // silent.
+            bool isCatchingUp = _isHurried;
+            if (!isCatchingUp) {
+                yield return this.StartCoroutine(this.WaitOrHurry(_flagInterval, 0f));
+            }
+
             if (result.Second) {
-                resultImage.sprite = _resultGoodSprite;
-                TallenorAudio.PlaySound(Game.TallenorAudioID.Contest_Lighting_Up_Stars, false);
                 ++StepCompleteCount;
             }
-            else {
-                resultImage.sprite = _resultBadSprite;
-                TallenorAudio.PlaySound(Game.GameAudioData.Request_Follow_Unhappy, false);
-            }
-        }
-        Debug.LogErrorFormat("result {0}/{1}", this.StepCompleteCount, results.Count);
-
-        yield return new WaitForSeconds(0.3f);
-
-        // The 1f factor forces float division. For example, 2 of 3 steps gives about 0.667 and a
-        // sad face, and only 3 of 3 reaches 1 and a happy face.
-        float completeRatio = 1f * StepCompleteCount / results.Count;
-        this.ShowEmoji(completeRatio);
+            this.ShowFlag(result.First, result.Second, isCatchingUp);
+        }
+
+        // Without results there is no verdict to show, and the panel goes straight to closing.
+        if (results.Count > 0) {
+            Debug.LogErrorFormat("result {0}/{1}", this.StepCompleteCount, results.Count);
+
+            yield return this.StartCoroutine(this.WaitOrHurry(_emojiDelay, 0f));
+
+            // The 1f factor forces float division. For example, 2 of 3 steps gives about 0.667 and
+            // a sad face, and only 3 of 3 reaches 1 and a happy face.
+            float completeRatio = 1f * StepCompleteCount / results.Count;
+            this.ShowEmoji(completeRatio);
+        }
 
         // 等結果動畫結束
-        yield return new WaitForSeconds(2f);
+        yield return this.StartCoroutine(this.WaitOrHurry(_closeDelay, _closeLockTime));
+        this.SetHurryHintVisible(false);
 
         // 關閉
         Hide(delegate {
@@ -177,6 +209,65 @@
         });
     }
 
+
+    #endregion
+
+    #region Flag
+
+    private void ShowFlag(float posX, bool isGood, bool isSilent) {
+        Image resultImage = TallenorLoad.Instantiate<Image>(_resultImagePrefab.gameObject, _resultFlagParent);
+        // Flags sit on one row inside _resultFlagParent, offset only along x by the step's own
+        // position.
+        resultImage.transform.localPosition = new Vector3(posX, 0, 0);
+        resultImage.sprite = isGood ? _resultGoodSprite : _resultBadSprite;
+
+        if (isSilent) {
+            return;
+        }
+
+        if (isGood) {
+            TallenorAudio.PlaySound(Game.TallenorAudioID.Contest_Lighting_Up_Stars, false);
+        }
+        else {
+            TallenorAudio.PlaySound(Game.GameAudioData.Request_Follow_Unhappy, false);
+        }
+    }
+
+    #endregion
+
+    #region Pace
+
+    /// <summary>
+    /// Waits for the given time, or until the player presses. Presses during the first
+    /// lockedSeconds are ignored.
+    /// </summary>
+    private IEnumerator WaitOrHurry(float seconds, float lockedSeconds) {
+        _isHurried = false;
+
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            // Yield before reading the input. A press lasts the whole frame, and the next wait can
+            // start in the frame that ended this one, so one press would otherwise end both.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= lockedSeconds && this.IsHurryPressed()) {
+                _isHurried = true;
+                yield break;
+            }
+        }
+    }
+
+    private bool IsHurryPressed() {
+        // Touches arrive as mouse button 0, the Android back button as Escape.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private void SetHurryHintVisible(bool isVisible) {
+        if (_hurryHint != null) {
+            _hurryHint.SetActive(isVisible);
+        }
+    }
 
     #endregion
 
@@ -210,7 +301,8 @@
 
     /// <summary>
     /// There is no close button. IsBackButtonHolded always returns true, and the panel closes only
-    /// through its own timed hide.
+    /// through its own hide at the end of the result. A back press while the result plays hurries
+    /// it, the same as a tap.
     /// </summary>
     public TallenorUINormalButton CloseButton { get { return null; } }
 
